RequestType lists the operation codes the gateway accepts, but it only goes one way: code can turn an operation into its string, and nothing here can turn a received string back into an operation. Anything that wants to report which operation a request asks for, or tell a valid code from a bogus one, has to keep its own copy of the list. Let callers ask this class for the operation's name and whether a code is recognised, using exact matching. The rule that no two operations share a code should also be checked at build time. Existing codes stay unchanged.

RequestType is a holder of string constants. Each one gives a readable name to an opaque code, and that name exists only at compile time: once a request arrives with db39b1e3-65c7-4059-8669-f8565c4655a7 in it, nothing in the class says that this is PaymentRevers. The mapping is known here and nowhere more reliably, yet it can only be read from name to code.

The need follows from what the class is for. It describes the request types the application attends to, so "is this one of them, and which?" is the natural question to put to it. Without an answer, a handler that wants a useful log line or a clear rejection either prints the raw code or repeats the list elsewhere, and a repeated list falls behind as constants are added. I suspect the dispatching code compares against these constants one at a time, but that still has to be checked; nothing I plan depends on it.

There is a second gap. The comment on WithdrawalVoucher says its code must not collide with Withdrawal or any other constant, and that is only prose. Two constants with equal values are perfectly legal C#, so a careless copy and paste compiles and stays silent until two operations are confused at run time. If the reverse lookup is written the right way, it can carry that rule as well.

So I want two static members: GetName, which takes a code and returns the constant's name, and IsKnown, which answers yes or no. GetName is a switch expression with one arm per constant, each returning nameof of that constant. IsKnown is defined through GetName, so there is a single list behind both and they cannot disagree.

The obvious alternative is reflection over the public constants, filling a dictionary on first use. It is shorter and never forgets a constant. But a repeated value then surfaces as an exception at start-up or on the first lookup, in whatever process touches it first. With the switch, a second arm for an already handled value is unreachable, and the compiler rejects that as an error. For a rule whose breach would mix up two operations, I prefer a build failure to a run-time one.

A dictionary written out by hand has the drawback of both: it needs a line for every constant, and it still finds duplicates only when it is built at run time. Turning the constants into an enum is out of the question, because they are public strings that callers probably use in attributes, switch labels and payloads, where only a constant string works.

The price of the switch is that the list must be kept up by hand. A constant with no arm still compiles, and its code is then reported as unknown. I put that obligation in the remarks on the class, where someone adding an operation will read it, and I also say there that two listed constants sharing a value stop the class from compiling. The wording is deliberately limited to listed ones, since the compiler only sees a collision between arms.

Matching has to be exact. The comment on LoadDailyReport already says values are matched as opaque strings with their casing, and a switch on strings compares ordinally, so the two agree. The codes are written in mixed casing, LoadDailyReport in upper case and PaymentRevers in lower case, which makes it tempting to be lenient. I resist that: if IsKnown accepted a casing that exact comparison rejects, it would promise something the rest of the gateway probably does not honour. I add a sentence to that comment so the choice is plain.

Parsing the codes as Guid values would be another way to ignore casing, and GenerateLoopDeviceKey shows why it fails. Its value is 15D7E60A-9058-47B0-9948-57C06770C3H5, and the H in the last group is not a hexadecimal digit, so Guid parsing refuses it. The value looks like a slip made from the SendLoopEmail code, but clients may already send it, so it has to stay. I note this beside the constant, because the next person to reach for Guid.Parse would otherwise break that one operation.

Some inputs make the behaviour concrete. Today there is no call that takes 5FADE814-89B1-4FEC-AD05-E86879CAE95C and yields anything; afterwards GetName returns "LoadDailyReport" and IsKnown returns true. The same code in lower case gives an empty string and false. The code ending in C3H5 gives "GenerateLoopDeviceKey", while its near twin ending in C3E4 gives "SendLoopEmail", so the two stay apart although only two characters differ.

For an unknown code I return string.Empty rather than throwing or returning null. A lookup used for logging should not fail because the input is bad, and bad input is exactly when it is most useful. An empty string also keeps the signature a plain string, whether or not the project has nullable annotations turned on. No constant can have an empty name, so testing the length in IsKnown is unambiguous. A null code matches no arm and lands in the default one, giving an empty string and false with no separate guard.

The returned text is the identifier itself, through nameof, so a rename carries through without a stale literal. That has one visible effect: PaymentRevers is reported with precisely that spelling, not as "PaymentReverse". I keep the constant's name because other code may depend on it, and I mention the spelling in its comment, since somebody searching logs for the longer word would also match nothing.

Compatibility is simple. The constants keep their names and values, the class stays public and non-static, and both members are additions. Constants are copied into the code that uses them at compile time, so existing uses do not touch the new members at all. I write the new documentation in Spanish, like the class summary, and keep English where the comment I extend is already in English.

A test should close the one hole the compiler leaves. It should walk the public constant strings of RequestType by reflection and assert that GetName of each value equals the field's name and that IsKnown is true; that fails as soon as a constant lacks its arm. Beside it, I would pin null, an empty string, an unrelated code and a known code in altered casing, all giving an empty name and false. Duplicates need no test, because they do not build.

@@ -3,6 +3,10 @@
 /// <summary>
 /// Clase que contiene los tipos de solicitudes atendidas por la aplicacion
 /// </summary>
+/// <remarks>
+/// Cada constante nueva necesita también su línea en <see cref="GetName"/>; sin ella, su código se
+/// trata como desconocido. Si dos constantes listadas ahí comparten valor, la clase no compila.
+/// </remarks>
 public class RequestType
 {
     /// <summary>
@@ -16,7 +20,8 @@
     public const string MerchantPaymentGateway = "62641f8b-dab0-41c6-aa21-d6688ad63796";
 
     /// <summary>
-    /// Solicitar la reversa de un pago
+    /// Solicitar la reversa de un pago.
+    /// <see cref="GetName"/> devuelve el nombre tal como está escrito aquí: "PaymentRevers".
     /// </summary>
     public const string PaymentRevers = "db39b1e3-65c7-4059-8669-f8565c4655a7";
 
@@ -259,6 +264,8 @@
     public const string SendLoopEmail = "15D7E60A-9058-47B0-9948-57C06770C3E4";
     /// <summary>
     /// Generar llave del master key,work key e IPEK del dispositivo del merchant.
+    /// El valor no es un GUID válido (contiene una "H"), por lo que los códigos de esta clase se
+    /// comparan como texto y no deben convertirse a <see cref="System.Guid"/>.
     /// </summary>
     public const string GenerateLoopDeviceKey = "15D7E60A-9058-47B0-9948-57C06770C3H5";
     /// <summary>
@@ -283,7 +290,8 @@
     public const string ShortenUrl = "7774EE0F-008B-407D-9EEB-7F1F4C77172D";
     /// <summary>
     /// Each value here is matched as an opaque string, so keep it exactly as written, including its
-    /// casing.
+    /// casing. <see cref="GetName"/> and <see cref="IsKnown"/> follow the same rule: a code sent in
+    /// another casing is unknown to them.
     /// </summary>
     public const string LoadDailyReport = "5FADE814-89B1-4FEC-AD05-E86879CAE95C";
     /// <summary>
@@ -312,7 +320,8 @@
     /// </summary>
     public const string FetchMovementPDF = "0DAC9208-148C-4399-A6D1-5DEDB463417C";
     /// <summary>
-    /// Opaque request code; must not collide with Withdrawal or any other constant.
+    /// Opaque request code; must not collide with Withdrawal or any other constant. A collision is a
+    /// compile error in <see cref="GetName"/>.
     /// </summary>
     public const string WithdrawalVoucher = "265fbed4-ed02-4e25-9248-c9f132cb70aa";
     /// <summary>
@@ -323,4 +332,90 @@
     /// Petición para Regenerar MK, WK, IPEK de los POS
     /// </summary>
     public const string GenerateMasterKeyV2 = "36806a6b-d974-4f45-97a4-2b58333200bc";
+
+    /// <summary>
+    /// Obtiene el nombre de la operación que corresponde a un código de solicitud
+    /// </summary>
+    /// <param name="code">Código tal como llega en la solicitud</param>
+    /// <returns>
+    /// El nombre de la constante, o una cadena vacía si el código es nulo o no está en la lista
+    /// </returns>
+    public static string GetName(string code) => code switch
+    {
+        Login => nameof(Login),
+        MerchantPaymentGateway => nameof(MerchantPaymentGateway),
+        PaymentRevers => nameof(PaymentRevers),
+        SendReceipt => nameof(SendReceipt),
+        GenerateOrderSale => nameof(GenerateOrderSale),
+        Sale => nameof(Sale),
+        SavePaymentLoop => nameof(SavePaymentLoop),
+        Receipt => nameof(Receipt),
+        Movements => nameof(Movements),
+        Refund => nameof(Refund),
+        AccountBalance => nameof(AccountBalance),
+        CreateReceipt => nameof(CreateReceipt),
+        FetchLoopDevice => nameof(FetchLoopDevice),
+        InsertMerchantDevice => nameof(InsertMerchantDevice),
+        Conciliacion => nameof(Conciliacion),
+        AppConfiguration => nameof(AppConfiguration),
+        FetchAffiliations => nameof(FetchAffiliations),
+        GetSalesInfo => nameof(GetSalesInfo),
+        SalesOfTheDay => nameof(SalesOfTheDay),
+        OutstandingBalance => nameof(OutstandingBalance),
+        AvailableBalance => nameof(AvailableBalance),
+        InsertRequestDeviceWorkOrder => nameof(InsertRequestDeviceWorkOrder),
+        ApplyPromotion => nameof(ApplyPromotion),
+        CardDetails => nameof(CardDetails),
+        CreateMerchant => nameof(CreateMerchant),
+        GetResources => nameof(GetResources),
+        PaymentValidation => nameof(PaymentValidation),
+        Evoucher => nameof(Evoucher),
+        LoopLayout => nameof(LoopLayout),
+        UpdateMerchantLogo => nameof(UpdateMerchantLogo),
+        FetchMerchantDetailData => nameof(FetchMerchantDetailData),
+        FetchConfigurationLoopByMerchantId => nameof(FetchConfigurationLoopByMerchantId),
+        UpdateConfigurationLoopByMerchantId => nameof(UpdateConfigurationLoopByMerchantId),
+        FetchDeviceListByMerchantId => nameof(FetchDeviceListByMerchantId),
+        UnpairDevice => nameof(UnpairDevice),
+        AddToBlackList => nameof(AddToBlackList),
+        GenerateReceiptPdf => nameof(GenerateReceiptPdf),
+        GetAllAddressByMerchantId => nameof(GetAllAddressByMerchantId),
+        FetchMerchantProfile => nameof(FetchMerchantProfile),
+        SaveMerchantProfile => nameof(SaveMerchantProfile),
+        FetchValidAmountToWithdraw => nameof(FetchValidAmountToWithdraw),
+        Withdrawal => nameof(Withdrawal),
+        RequestDeviceOrderCountByUser => nameof(RequestDeviceOrderCountByUser),
+        FetchConfigurationByAffiliationId => nameof(FetchConfigurationByAffiliationId),
+        FetchCardDataByBIN => nameof(FetchCardDataByBIN),
+        UpdateLoopDevice => nameof(UpdateLoopDevice),
+        FetchAverageByMerchantId => nameof(FetchAverageByMerchantId),
+        InitQualificationByMerchant => nameof(InitQualificationByMerchant),
+        SaveQualificationByMerchant => nameof(SaveQualificationByMerchant),
+        UpdateMailStatus => nameof(UpdateMailStatus),
+        SendLoopEmail => nameof(SendLoopEmail),
+        GenerateLoopDeviceKey => nameof(GenerateLoopDeviceKey),
+        LoopDeviceKeyGet => nameof(LoopDeviceKeyGet),
+        LoopDeviceMasterKeyUpdate => nameof(LoopDeviceMasterKeyUpdate),
+        UpdateMerchantEmailHistory => nameof(UpdateMerchantEmailHistory),
+        WasMerchantNotifiedByEmail => nameof(WasMerchantNotifiedByEmail),
+        ShortenUrl => nameof(ShortenUrl),
+        LoadDailyReport => nameof(LoadDailyReport),
+        DailyReport => nameof(DailyReport),
+        RangeReport => nameof(RangeReport),
+        UpdateLoopMerchantLorrira => nameof(UpdateLoopMerchantLorrira),
+        VerifyPreRegisterSerti => nameof(VerifyPreRegisterSerti),
+        MovementsStatementsMonthsList => nameof(MovementsStatementsMonthsList),
+        FetchMovementPDF => nameof(FetchMovementPDF),
+        WithdrawalVoucher => nameof(WithdrawalVoucher),
+        FetchMasterKeyDevice => nameof(FetchMasterKeyDevice),
+        GenerateMasterKeyV2 => nameof(GenerateMasterKeyV2),
+        _ => string.Empty
+    };
+
+    /// <summary>
+    /// Indica si un código de solicitud corresponde a alguna de las operaciones de esta clase
+    /// </summary>
+    /// <param name="code">Código tal como llega en la solicitud</param>
+    /// <returns>Verdadero si <see cref="GetName"/> reconoce el código</returns>
+    public static bool IsKnown(string code) => GetName(code).Length > 0;
 }
